A clinical category criteria object can gain filters but offers no proper way to lose or inspect them. Its typed getters return 0, false or null for a column nobody set, so callers cannot tell "not filtered" from "filtered on 0", and assigning null to a nullable column still leaves a filter behind. The only way round is to work on the raw dictionary with hand-typed keys, one of which differs in case from its property. Callers reusing a search should be able to ask which columns are filtered and drop one, all, or all but a chosen few. Existing callers must see no difference.

The criteria class keeps its filters in one dictionary, `_bag`, keyed by column name. Each typed property writes its value into that dictionary and reads it back through `GetValue`. The header comment says that the WHERE text comes from `ADOHelper.BuildWhereStatement` over that same dictionary unless the caller supplies a `WhereClause`. So the presence of a key is what decides whether a column takes part in the filter, and the value is only the second half of the information.

The typed properties expose the second half and hide the first. The comment on `GetValue` says that a missing key gives `default(T)`, so a `CatParentID` that nobody set reads as 0. A caller who sets `CatParentID = 0` on purpose, perhaps to look for top-level categories, also reads 0. The first object has no entry for the column and the second has one, yet the getter answers the same for both. The bool properties have the same trouble with false, and `Dtmodfd` has it with the default date.

The nullable columns look like a way out but are not. An unset `CatWidth` reads as null, and its comment already states that setting it to null still adds an entry whose value is null. Someone who assigns null hoping to withdraw the width filter ends up with a filter on null instead. No property assignment takes an entry away, for any of the twelve columns.

There is an escape hatch today, because `StateBag` hands out the dictionary itself. A caller can write `StateBag.Remove("CatWidth")` and it works. The price is that every such caller must know the keys as bare strings, and those strings live only inside the accessors. `Dtmodfd` shows why that is fragile: its key is "dtmodfd", so `StateBag.Remove("Dtmodfd")` finds nothing, returns false and leaves the date filter in force.

I considered making setters remove the entry when they are given null. That would cover only `CatWidth`, `CatHeight` and `CatLocation` among the value types, and it would change what an assignment of null means today. A caller may well rely on a null entry to look for rows where the column is empty. How `ADOHelper` renders a null value still has to be checked, but I do not need to know it if I leave that meaning alone.

I also considered turning the int, bool and date properties into nullable ones, so that null could stand for "unset". That breaks any code that reads `CatID` into a plain int, and it collides with the null filter that the three nullable columns already support. Presence and value are separate questions, so I prefer to answer them through separate members and leave the property types as they are.

The shape I settle on is a small set of public methods that work by column name: `HasFilter`, `GetFilterNames`, `RemoveFilter`, `KeepFilters` and `ClearFilters`. The names to pass come from a nested static class, `Columns`, with one constant per column. All the accessors use those constants as well, so a key is spelled once and the methods cannot drift away from the properties. The constant `Columns.Dtmodfd` holds "dtmodfd", which takes the odd casing out of the caller's hands.

The constants keep exactly the strings that the accessors use now. That matters because the dictionary leaves this class: the single-record and list code pass `criteria.StateBag` to `ADOHelper.SqlParameters`, so the keys very likely end up as parameter names. Fetching or deleting with only `CatID` set therefore still produces one entry, under "CatID", with the same value.

With values, take two objects, one untouched and one with `CatParentID = 0`. Under the present lines both getters give 0 and nothing typed separates them. Under the new lines `HasFilter(Columns.CatParentID)` gives false for the first and true for the second, while the getter still gives 0 for both. Likewise, after `CatWidth = null`, `HasFilter(Columns.CatWidth)` is true, and `RemoveFilter(Columns.CatWidth)` returns true and makes it false. A second removal returns false, which lets a caller know that there was nothing to drop.

For narrowing, take an object with `CatID` 3 and `CatActive` true, which the comment on the text form renders as two conditions joined by AND. Calling `KeepFilters(Columns.CatActive)` leaves only the `CatActive` entry, and `CatID` then reads as 0 because its key is gone. Calling `KeepFilters()` with no names empties the bag, which is the consistent reading of keeping nothing. Naming a column that is not set does no harm and adds no entry.

`KeepFilters` has to remove entries while it walks over them, and doing that on a live dictionary enumeration is unsafe on the .NET Framework. That is why `GetFilterNames` returns an array copied from the keys and `KeepFilters` loops over that array. A caller who wants a removal rule of their own can loop the same way. The order of the names is simply the dictionary's order, and once an entry has been removed a later one may take its slot. For conditions joined by AND this should not matter.

I deliberately do not reject names that are absent from `Columns`. Since `StateBag` is public and the criteria also carries a `_procName`, some code may put extra entries in the bag as procedure arguments, and those should be removable too. An unknown name just counts as not set. A null column name still fails in the dictionary with its usual argument exception, which seems right for a programming error.

These methods touch the bag and nothing else. A caller-supplied `WhereClause` takes precedence over the dictionary, so after `ClearFilters` such a clause still applies, and the comment on that method says so, along with the row limit and the ordering. Clearing those as well would surprise someone who only wants to change the filter of a sorted search. The other consequence deserves care: an object with an empty bag and no `WhereClause` probably selects every row, just as a freshly constructed one does, so emptying the bag is a deliberate act and gets its own method.

Tests should pin down that each property and its constant meet at the same key, most of all `Dtmodfd` with "dtmodfd". They should also cover a filter on 0, false and null each counting as present, removal returning true and then false, and `KeepFilters` with one name, no names and an unset name. One more check should confirm that `ClearFilters` leaves `WhereClause`, `TopNRecords` and `OrderByClause` as they were. Finally, an object built with only `CatID` should still expose a bag with exactly that one entry, since that is what the present callers depend on.

@@ -1,6 +1,7 @@
 /*
  * Gathers optional filter values for the [dbo].[tClinicalCategories] table in a dictionary keyed
- * by column name, filled by the typed property setters and read back by their getters. The WHERE
+ * by column name, filled by the typed property setters and read back by their getters. Filters can
+ * also be tested for and removed again by column name, see Columns for the names. The WHERE
  * text comes from a caller-supplied WhereClause if one is set, and otherwise from
  * ADOHelper.BuildWhereStatement over that dictionary. The TOP and ORDER BY fragments and the
  * ToString text are built from the same state.
@@ -19,6 +20,25 @@
         private readonly Dictionary<string, object> _bag = new Dictionary<string, object>();
         public string _procName = string.Empty;
 
+        /// <summary>
+        /// The column names that key the bag, for use with HasFilter, RemoveFilter and KeepFilters.
+        /// </summary>
+        public static class Columns
+        {
+            public const string CatID = "CatID";
+            public const string CatParentID = "CatParentID";
+            public const string CatName = "CatName";
+            public const string CatMode = "CatMode";
+            public const string CatActive = "CatActive";
+            public const string CatTextChangable = "CatTextChangable";
+            public const string CatWidth = "CatWidth";
+            public const string CatHeight = "CatHeight";
+            public const string CatLocation = "CatLocation";
+            public const string ChangeRequired = "ChangeRequired";
+            public const string FieldRequired = "FieldRequired";
+            public const string Dtmodfd = "dtmodfd";
+        }
+
 
         public TClinicalCategoryCriteria()
         { /* Nothing to do here */ }
@@ -36,72 +56,72 @@
 
         public int CatID
         {
-            get { return GetValue<int>("CatID"); }
-            set { _bag["CatID"] = value; }
+            get { return GetValue<int>(Columns.CatID); }
+            set { _bag[Columns.CatID] = value; }
         }
 
         public int CatParentID
         {
-            get { return GetValue<int>("CatParentID"); }
-            set { _bag["CatParentID"] = value; }
+            get { return GetValue<int>(Columns.CatParentID); }
+            set { _bag[Columns.CatParentID] = value; }
         }
 
         public string CatName
         {
-            get { return GetValue<string>("CatName"); }
-            set { _bag["CatName"] = value; }
+            get { return GetValue<string>(Columns.CatName); }
+            set { _bag[Columns.CatName] = value; }
         }
 
         public int CatMode
         {
-            get { return GetValue<int>("CatMode"); }
-            set { _bag["CatMode"] = value; }
+            get { return GetValue<int>(Columns.CatMode); }
+            set { _bag[Columns.CatMode] = value; }
         }
 
         public bool CatActive
         {
-            get { return GetValue<bool>("CatActive"); }
-            set { _bag["CatActive"] = value; }
+            get { return GetValue<bool>(Columns.CatActive); }
+            set { _bag[Columns.CatActive] = value; }
         }
 
         public bool CatTextChangable
         {
-            get { return GetValue<bool>("CatTextChangable"); }
-            set { _bag["CatTextChangable"] = value; }
+            get { return GetValue<bool>(Columns.CatTextChangable); }
+            set { _bag[Columns.CatTextChangable] = value; }
         }
 
         /// <summary>
         /// Unlike the int properties, an unset CatWidth reads back as null rather than 0. Setting
-        /// it to null still adds an entry, whose value is null.
+        /// it to null still adds an entry, whose value is null. Use RemoveFilter to drop the entry.
         /// </summary>
         public int? CatWidth
         {
-            get { return GetValue<int?>("CatWidth"); }
-            set { _bag["CatWidth"] = value; }
+            get { return GetValue<int?>(Columns.CatWidth); }
+            set { _bag[Columns.CatWidth] = value; }
         }
 
         public int? CatHeight
         {
-            get { return GetValue<int?>("CatHeight"); }
-            set { _bag["CatHeight"] = value; }
+            get { return GetValue<int?>(Columns.CatHeight); }
+            set { _bag[Columns.CatHeight] = value; }
         }
 
         public int? CatLocation
         {
-            get { return GetValue<int?>("CatLocation"); }
-            set { _bag["CatLocation"] = value; }
+            get { return GetValue<int?>(Columns.CatLocation); }
+            set { _bag[Columns.CatLocation] = value; }
         }
 
         public bool ChangeRequired
         {
-            get { return GetValue<bool>("ChangeRequired"); }
-            set { _bag["ChangeRequired"] = value; }
+            get { return GetValue<bool>(Columns.ChangeRequired); }
+            set { _bag[Columns.ChangeRequired] = value; }
         }
 
         public bool FieldRequired
         {
-            get { return GetValue<bool>("FieldRequired"); }
-            set { _bag["FieldRequired"] = value; }
+            get { return GetValue<bool>(Columns.FieldRequired); }
+            set { _bag[Columns.FieldRequired] = value; }
         }
 
         /// <summary>
@@ -109,12 +129,61 @@
         /// </summary>
         public DateTime Dtmodfd
         {
-            get { return GetValue<DateTime>("dtmodfd"); }
-            set { _bag["dtmodfd"] = value; }
+            get { return GetValue<DateTime>(Columns.Dtmodfd); }
+            set { _bag[Columns.Dtmodfd] = value; }
         }
 
         public Dictionary<string, object> StateBag { get { return this._bag; } }
         public string TableFullName { get { return @"[dbo].[tClinicalCategories]"; } }
+
+        /// <summary>
+        /// Tells an unset column from one set to 0, false or null, which the getters cannot do.
+        /// </summary>
+        public bool HasFilter(string columnName)
+        {
+            return this._bag.ContainsKey(columnName);
+        }
+
+        /// <summary>
+        /// The keys now in the bag. This is a copy, so filters can be removed while looping over it.
+        /// </summary>
+        public string[] GetFilterNames()
+        {
+            string[] names = new string[this._bag.Count];
+            this._bag.Keys.CopyTo(names, 0);
+            return names;
+        }
+
+        /// <summary>
+        /// Drops the entry of one column, whatever its value. Returns false if there was none.
+        /// </summary>
+        public bool RemoveFilter(string columnName)
+        {
+            return this._bag.Remove(columnName);
+        }
+
+        /// <summary>
+        /// Drops every entry except those of the given columns. A given column that is not set stays
+        /// unset, and giving no columns empties the bag.
+        /// </summary>
+        public void KeepFilters(params string[] columnNames)
+        {
+            foreach (string name in this.GetFilterNames())
+            {
+                if (Array.IndexOf(columnNames, name) < 0)
+                {
+                    this._bag.Remove(name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties the bag only. WhereClause, OrderByClause and TopNRecords keep their values.
+        /// </summary>
+        public void ClearFilters()
+        {
+            this._bag.Clear();
+        }
 
         /// <summary>
         /// With CatID 3 and CatActive true this yields "[CatID] = '3' AND [CatActive] = 'True'",
@@ -140,7 +209,7 @@
 
         /// <summary>
         /// A missing key gives default(T), which is null for the int? properties and 0 for the int
-        /// ones.
+        /// ones. HasFilter tells a missing key from a stored default.
         /// </summary>
         private T GetValue<T>(string name)
         {
